The reader describes key/value pairs as part of the ini format, but callers can only get single values from the Local section, and only three fixed ones. For every other section they must split raw lines themselves. The Local lookups are also loose: a line "formats=..." can answer for "format", and spaces around the delimiter or after a comma end up in the results.

Let callers list the pairs and keys of any section, check that a key exists and read its value. Keys must match exactly, in Local too, and surrounding spaces must be dropped. Raw section lines stay available as they are.

The class summary says key value pairs are delimited with '=' or whatever Delimiter is set to, but the only code that acts on this is ValueOfLocalElement. It is private, has "Local" written into it, and serves just DataDirectory, LogDirectory and DownloadFormats. Anyone who wants a value from another section receives whole lines and has to know about the delimiter. That is the gap I want to close: the class knows how to split a line but does not offer it.

The known caller fits this picture. DataUpdateService builds the reader from a file name, asks GetSectionElements for "Local", and then walks SectionNames asking for the elements of each section. It probably splits those lines on its own, so GetSectionElements has to keep handing out the raw lines exactly as it does now. Everything I add goes beside it.

Opening up ValueOfLocalElement with a section parameter would be the shortest route, but its matching is too weak to publish. It takes the first line for which StartsWith(elementKey) holds, so a key is found whenever some longer key begins with it. With three fixed keys in one section that is a small trap. With arbitrary keys in arbitrary sections, where names like "url" and "urlprefix" may easily sit side by side, it would give wrong values quite often.

A concrete case shows it. Suppose Local holds "formats=all" followed by "format=csv, xls". Today DownloadFormats looks for "format", the first line already starts with that text, the split gives "formats" and "all", and the loop breaks. The result is a single entry, "all". The right line is never reached. With whole keys compared, the first line has the key "formats" and is passed over, the second has the key "format", and the result is "csv" and "xls".

The same example shows the spacing problem. Even without the misleading first line, Split(',') on "csv, xls" gives "csv" and " xls", with the space kept, and a format name with a leading space is unlikely to equal anything it is compared with. Likewise "datadir = C:\data" gives DataDirectory the value " C:\data" today, because the text after the delimiter is returned as it stands. Once both halves are trimmed, the key is "datadir" and the value is "C:\data".

Trimming the key is not optional once the comparison is exact. The prefix match happens to tolerate "datadir = ..." because the line still begins with "datadir". An exact comparison against an untrimmed "datadir " would fail and turn a working file into one with no data directory. So trimming and exact matching belong together, and I put them in a single helper, SplitElement, which every key/value query goes through.

I considered building a nested dictionary of keys while the file is read, since that makes lookups direct. I decide against it for two reasons. Delimiter is settable after construction, and the field comment promises that changing it still affects the lookups; a table built up front would freeze the delimiter. A dictionary also has to choose one value for a repeated key, whereas a section may well use the same key several times. Splitting on demand costs a little repeated work, but a config section is normally short.

So the base query is GetSectionPairs, which returns an array of KeyValuePair in file order with repeats intact. GetSectionKeys reduces that to each key once, in order of first appearance. GetValue returns the value of the first pair with the key, which keeps the rule that the first matching line wins. HasKey lets a caller tell a missing key from one with an empty value, because GetValue returns the empty string in both cases, just as the Local lookup does for an absent key now.

The split itself stays as it is: at most two parts, on the characters of Delimiter. That way "datadir=a=b" still gives "a=b", and with ':' as delimiter "datadir:C:\data" still gives "C:\data" rather than stopping at the drive letter. A longer delimiter string continues to mean that each of its characters separates on its own. That is surprising enough, now that it concerns every section, to deserve a comment on the public Delimiter property.

A line without any delimiter needs a decision, since sections may hold plain lists. At present a bare "datadir" line yields the empty string and ends the search. I treat such a line as a key with an empty value, which gives the same answer and also means the pairs account for every line of the section. Skipping those lines would hide content from GetSectionPairs and would let a later line answer where the bare one does today.

DownloadFormats has a quirk that I leave alone: with no format line, splitting the empty string gives an array with one empty entry. A cleaner API would perhaps return nothing there, but a caller may be indexing the first entry, and that is a separate question from how keys are found. Only the trimming of each entry changes, and the comment there has to say so.

The visible consequences for the three properties are therefore two. Values and format entries lose surrounding spaces, and a line whose key merely begins with the wanted one no longer counts. A file that has only "datadirectory=..." supplies DataDirectory by accident today and will give the empty string afterwards. I accept this because exact keys are the point, but it is worth knowing when existing config files are checked. Case still matters, as it does in the present comparison.

For an unknown section I lean on GetSectionElements to give an empty array, so that the pairs and keys are empty, HasKey is false and GetValue is the empty string. That behaviour has to be confirmed, since the Local lookup currently guards itself with its own TryGetValue. The comments that say only Local lines are split also become false, namely the one at the head of the file and the one on the delimiter field, so both need rewording.

Tests should pin down the "formats" before "format" case, spaces on both sides of the delimiter, a second delimiter inside the value, a bare key, and a repeated key, which appears twice among the pairs, once among the keys, and resolves to its first value. One test should change Delimiter after construction and read a value from a section other than Local. Another should check that GetSectionElements still returns "datadir = C:\data" with its spaces, because that is what the existing caller depends on.

@@ -1,8 +1,8 @@
 /*
  * Reads an ini-style file once, in the constructor, into a map from section name to that section's
- * raw lines, and answers all later queries from that map. Section lines stay unsplit; only lines
- * of the Local section are split into key and value, on demand, using the current Delimiter.
- * DataDirectory, LogDirectory and DownloadFormats are lookups into Local.
+ * raw lines, and answers all later queries from that map. The stored lines stay unsplit; the
+ * key/value queries split the lines of the section asked for on demand, using the current
+ * Delimiter. DataDirectory, LogDirectory and DownloadFormats are such queries on Local.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,15 @@
     /// The config file must be an ini file: comments start with '#', 
     /// sections are indicated with '[]'and key value pairs are delimited with '='.
     /// The = sign by default, but this can be changed to ':' by setting the ConfigReader.Delimiter property.
+    /// The lines of any section can be read raw with GetSectionElements, or as key value pairs with
+    /// GetSectionPairs, GetSectionKeys, HasKey and GetValue.
     /// </summary>
     public class ConfigReader {
+        private const string LocalSection = "Local";
+
         /// <summary>
-        /// Used only when reading values out of Local lines. Parsing never looks at it, so changing
-        /// it after construction still affects those lookups.
+        /// Used only when splitting section lines into key and value. Parsing never looks at it, so
+        /// changing it after construction still affects those queries.
         /// </summary>
         private string delimiter = "=";
         private readonly Dictionary<string, IList<string>> sectionElements;
@@ -65,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Separates key and value in the lines of every section. Each character of a
+        /// multi-character delimiter acts as a separator on its own.
+        /// </summary>
         public string Delimiter {
             get {
                 return delimiter;
@@ -91,6 +99,47 @@
             return sectionElemenList.ToArray();
         }
 
+        /// <summary>
+        /// Returns the lines of a section as key/value pairs, in file order. A key that occurs more
+        /// than once is kept each time. An unknown section yields an empty array.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetSectionPairs(string sectionName) {
+            return GetSectionElements(sectionName).Select(e => SplitElement(e)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns each key of a section once, in order of first appearance.
+        /// </summary>
+        public string[] GetSectionKeys(string sectionName) {
+            var keys = new List<string>();
+            foreach (var pair in GetSectionPairs(sectionName)) {
+                if (!keys.Contains(pair.Key)) {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Tells a key that is absent from one that is present with an empty value.
+        /// </summary>
+        public bool HasKey(string sectionName, string key) {
+            return GetSectionKeys(sectionName).Contains(key);
+        }
+
+        /// <summary>
+        /// Returns the value of the first line in the section with exactly this key. Returns ""
+        /// when the section or the key is absent, or when the line has no delimiter.
+        /// </summary>
+        public string GetValue(string sectionName, string key) {
+            foreach (var pair in GetSectionPairs(sectionName)) {
+                if (pair.Key == key) {
+                    return pair.Value;
+                }
+            }
+            return string.Empty;
+        }
+
         public override string ToString() {
             var sb = new StringBuilder();
             foreach (var sectionName in SectionNames) {
@@ -103,48 +152,33 @@
         }
 
         public string DataDirectory {
-            get { return ValueOfLocalElement("datadir"); }
+            get { return GetValue(LocalSection, "datadir"); }
         }
 
         public string LogDirectory {
             get {
-                return ValueOfLocalElement("logfiledir");
+                return GetValue(LocalSection, "logfiledir");
             }
         }
 
         public string[] DownloadFormats {
             get {
-                // Splits on commas with no trimming, so "format=csv, xls" gives "csv" and " xls".
-                // With no format line, the empty string yields one empty entry.
-                return ValueOfLocalElement("format").Split(',');
+                // Splits on commas and trims each entry, so "format=csv, xls" gives "csv" and
+                // "xls". With no format line, the empty string yields one empty entry.
+                return GetValue(LocalSection, "format").Split(',').Select(f => f.Trim()).ToArray();
             }
         }
 
         /// <summary>
-        /// Returns the text after the first delimiter on the first Local line that begins with the
-        /// key. Returns "" when Local or the key is absent, or when the line has no delimiter.
+        /// Splits a section line at the first delimiter and trims both halves. A line without a
+        /// delimiter becomes a key with an empty value.
         /// </summary>
-        private string ValueOfLocalElement(string elementKey) {
-            var val = string.Empty;
-            IList<string> localElements;
-            if (sectionElements.TryGetValue("Local", out localElements)) {                
-                for (var i = 0;i < localElements.Count;i++) {
-                    var localElement = localElements[i];
-                    // Prefix match, so key "format" also matches a line "formats=...", and the
-                    // first matching line wins.
-                    if (localElement.StartsWith(elementKey)) {
-                        // Splitting into at most two parts keeps any further delimiters in the
-                        // value, so "datadir=a=b" gives "a=b". Each character of a multi-character
-                        // delimiter acts as a separator on its own, and the value is not trimmed.
-                        var ss = localElement.Split(Delimiter.ToCharArray(), 2);
-                        if (ss.Length > 1) {
-                            val = ss[1];
-                        }
-                        break;
-                    }
-                }
-            }
-            return val;
+        private KeyValuePair<string, string> SplitElement(string element) {
+            // Splitting into at most two parts keeps any further delimiters in the value, so
+            // "datadir=a=b" gives "a=b".
+            var parts = element.Split(Delimiter.ToCharArray(), 2);
+            var value = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            return new KeyValuePair<string, string>(parts[0].Trim(), value);
         }                       
     }
 }
